The two vSphere-specific clone routes, FlexClone and linked clone, each carry their own copy of the failure handling and the response filling, so a correction to one can easily miss the other. The FlexClone route also leaves its storage service session open when the service turns out not to have FlexClone enabled. Both routes should report failures and results through the same code, and the storage session should be closed however the attempt ends. Apart from that extra log-off, routing, error texts and response contents must stay as they are, including the used-space update that only FlexClone makes.

Two routes in this class do nearly the same job. FlexClone and CreateLinkedClone both resolve a template, call the provider for a new machine identity, catch whatever goes wrong, and then either mark the response as a failed build or fill it with the clone image, machine guid, external reference, disk ids, pool free space and MAC addresses. What really differs is the provider call, the storage session that FlexClone needs, and one final step that only FlexClone performs.

The duplication is not only a matter of length. The failure test, an empty identity or a caught exception, is written out twice, and so is the log message with the task type. The sequence that fills a successful response is also written twice. Anyone who adds a property to the clone response has to know that there are two places to do it, and only the summary of FlexClone, which says it fills the response like CreateLinkedClone does, points to that.

The session handling shows a concrete fault. FlexClone calls service.LogOn(), then asks service.IsFlexCloneEnabled(), and throws an ApplicationException when the answer is no. The only service.LogOff() sits after the try and catch around the clone, so that throw passes it by. The same happens if IsFlexCloneEnabled itself throws. A clone that fails inside the try does reach the log-off, because the catch swallows the exception and execution carries on.

Take a pool whose service is present but does not have FlexClone enabled. Under the present lines there is one LogOn, no LogOff, and an ApplicationException carrying the service name. Under the new lines there is one LogOn, one LogOff, and the same ApplicationException with the same text. The exception still leaves the method as an exception; I do not turn it into a failure response, since a caller may treat the two differently.

A try with a finally around the enabled check and the clone call is the direct fix. Calling LogOff just before the throw would cover the disabled case but not an exception out of the check itself. I keep LogOn outside the try, so a log-on that fails does not trigger a log-off for a session that never opened. I also end the finally before the response is filled, so the session is still released before the storage pools are queried, as it is today.

One consequence of finally needs stating. If the service lacks FlexClone and LogOff then throws as well, the log-off error replaces the ApplicationException. I accept that: today a LogOff failure after a clone attempt already escapes to the caller, and catching it here would introduce a new rule about log-off errors that nobody has asked for.

For the shared part I want two steps rather than one large method. The first, TryClone, takes the provider call as a Func<string>, stores the result in machine.Identity, catches and logs an exception, and adds the build failure to the response when there is no usable identity. It returns whether the clone succeeded. The second, AddCloneToWorkItemResponse, fills in the successful result. A single method wrapping everything would have to know about the storage session, or would hold that session open while the pools are read.

The linked clone needs care over where its snapshot id is parsed. Today int.Parse on Clone_SnapshotId runs inside the try, so a bad value becomes a failure response. I keep the parse inside the delegate, which means it runs inside TryClone's try. With Clone_SnapshotId set to "abc", both the present and the new lines catch a FormatException, log it, and pass its message as the reason for the failed build. Had I parsed the id before calling TryClone, that input would escape as an exception instead. The summary comment that mentions the try should name TryClone, since the method no longer has a try of its own.

The other failure is a provider that returns an empty identity without throwing. In both routes today the reason stays an empty string and the response is marked as a failed build. TryClone keeps exactly that test, so an identity of "" gives the same failure with the same empty reason. I am not inventing a message for it, because that would change a text the caller receives.

The routes differ at the end. FlexClone passes its free-space figures to UpdateStoragesFreeMegaBytesUsedByVM, while the linked clone only reports free space. That could be an oversight, but it could equally be deliberate, and making the linked clone do the same would probably change what its response says about storage. So AddCloneToWorkItemResponse takes an updateUsedStorages argument, true for FlexClone and false for the linked clone. Spelling the argument name out at both calls makes the difference plain to see.

One small ordering change follows for linked clones. The response is currently created after the clone attempt, and TryClone needs it beforehand so that it can record a failure on it. FlexClone already works with a response that exists before its clone call, so the two routes now agree. I expect creating a response only to build an object from the work item, but it is worth checking that it does not stamp a completion time.

CloneVM has a smaller version of the same repetition. It asks IsFlexClone whether the pool has a matching service, then FlexClone looks that service up again, and the explicit "FlexClone" branch asks a third time although the earlier return has already settled the answer. Looking the service up once and handing it to FlexClone removes the need for IsFlexClone altogether. The order holds: a matching service wins even when Clone_Type is "Linked", then "Linked" is checked, then "FlexClone" without a matching service throws Resource.NonFlexCloneStorage, and everything else goes to base.CloneVM.

Nothing outside the clone path needs to move. The methods whose shape changes are private, and the signature of the CloneVM override is untouched. From what I know of the program, a test builds the agent with a null section and sends a "Shutdown" work item through ProcessWorkitem; that construction and that call do not depend on any of this.

Tests should pin the session first: a service reporting FlexClone disabled must see one log-on and one log-off, with the ApplicationException still coming out, and a clone call that throws must also give one log-off along with a failure response. For linked clones, a non-numeric snapshot id must give a failure response, and a successful clone must still carry the clone image, disk ids, free space and MAC addresses without the used-space update. A routing case with a matching pool and Clone_Type "Linked" should still end in FlexClone. The storage cases probably need a fake INetAppService, and how easily one can be supplied through NetAppFactory still has to be checked.

@@ -110,22 +110,13 @@
         }
 
         /// <summary>
-        /// True when the requested storage pool has a matching service in the factory, which is
-        /// what routes CloneVM into FlexClone.
-        /// </summary>
-        private bool IsFlexClone(NetAppFactory factory, PropertyBagHelper propertyBagHelper)
-        {
-            return GetNetAppServiceByName(factory, propertyBagHelper) != null;
-        }
-
-        /// <summary>
         /// Builds the machine, resolves the template, logs on to the storage service and checks
         /// that FlexClone is enabled before cloning. Clone errors are caught, so a failed clone
         /// comes back as a failure response rather than an exception. On success it fills the
         /// response like CreateLinkedClone does and also passes the free space it reports to
         /// UpdateStoragesFreeMegaBytesUsedByVM.
         /// </summary>
-        private WorkItemResponse FlexClone(WorkItem workItem, PropertyBagHelper propertyBagHelper, NetAppFactory factory)
+        private WorkItemResponse FlexClone(WorkItem workItem, PropertyBagHelper propertyBagHelper, INetAppService service)
         {
             VSphereVirtualMachine machine = CreateMachineFromPropertyBag(propertyBagHelper);
 
@@ -134,30 +125,54 @@
             string template = propertyBagHelper.GetPropertyValue("CloneFrom");
             VSphereVirtualMachine sourceVirtualMachine = GetTemplateByName(machine.ManagementEndpoint, template);
 
-            INetAppService service = GetNetAppServiceByName(factory, propertyBagHelper);
-
+            machine.Template = sourceVirtualMachine;
+
+            bool cloned;
             // The session must be open before IsFlexCloneEnabled and the clone call can talk to
             // the storage service.
             service.LogOn();
-            // A service without FlexClone stops the request with an ApplicationException that
-            // names the service, not with a failure response.
-            if (!service.IsFlexCloneEnabled())
-            {
-                var errorMessage = string.Format(
-                    Resource.ErrorFlexCloneIsNotEnabledTemplate,
-                    service.Name);
-                throw new ApplicationException(errorMessage);
-            }
-
-            machine.Template = sourceVirtualMachine;
+            try
+            {
+                // A service without FlexClone stops the request with an ApplicationException that
+                // names the service, not with a failure response.
+                if (!service.IsFlexCloneEnabled())
+                {
+                    var errorMessage = string.Format(
+                        Resource.ErrorFlexCloneIsNotEnabledTemplate,
+                        service.Name);
+                    throw new ApplicationException(errorMessage);
+                }
+
+                cloned = TryClone(workItem, response, machine,
+                    () => ((VSphereHypervisorServiceProvider)Hypervisor).FlexClone(machine, sourceVirtualMachine, service));
+            }
+            finally
+            {
+                // Closes the session on every way out, including the exception above.
+                service.LogOff();
+            }
+
+            if (cloned)
+                AddCloneToWorkItemResponse(propertyBagHelper, response, machine, template, updateUsedStorages: true);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one clone call for FlexClone or CreateLinkedClone and stores the identity it
+        /// returns on the machine. An exception is logged, not rethrown. Returns false after
+        /// marking the response as a failed build, and true when the machine has an identity.
+        /// </summary>
+        private bool TryClone(WorkItem workItem, WorkItemResponse response, VSphereVirtualMachine machine, Func<string> clone)
+        {
             bool success = true;
             string reason = string.Empty;
 
             try
             {
-                // The provider returns the new machine's identity; an empty value is treated as a
+                // The delegate returns the new machine's identity; an empty value is treated as a
                 // failed build further down.
-                machine.Identity = ((VSphereHypervisorServiceProvider)Hypervisor).FlexClone(machine, sourceVirtualMachine, service);
+                machine.Identity = clone();
             }
             catch (Exception e)
             {
@@ -165,16 +180,24 @@
                 reason = e.Message;
                 Logs.WriteException(string.Format("Error processing [{0}], error details: ", workItem.TaskType), e);
             }
-            service.LogOff();
 
             // Either a caught exception or an empty identity counts as failure; in the second case
             // the reason stays empty.
             if (String.IsNullOrEmpty(machine.Identity) || !success)
             {
                 AddMachineBuildFailureToWorkItemResponse(response, reason);
-                return response;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the response for a machine that was cloned successfully, whichever route made
+        /// it. The used-space update runs only when updateUsedStorages is true.
+        /// </summary>
+        private void AddCloneToWorkItemResponse(PropertyBagHelper propertyBagHelper, WorkItemResponse response, VSphereVirtualMachine machine, string template, bool updateUsedStorages)
+        {
             // Records the template name so the caller knows which image the disks were cloned
             // from.
             response.Properties["VirtualMachine.Disk.CloneImage"] = template;
@@ -189,11 +212,12 @@
             var freeSpace = AddStoragePoolFreeSpaceToWorkItemResponse(propertyBagHelper, response, pools);
 
             AddMacAddressesToWorkItemResponse(machine, response);
-            // Reuses the free-space figures returned just above rather than querying the pools
-            // again.
-            UpdateStoragesFreeMegaBytesUsedByVM(machine, propertyBagHelper, response, freeSpace);
-
-            return response;
+            if (updateUsedStorages)
+            {
+                // Reuses the free-space figures returned just above rather than querying the
+                // pools again.
+                UpdateStoragesFreeMegaBytesUsedByVM(machine, propertyBagHelper, response, freeSpace);
+            }
         }
 
         /// <summary>
@@ -206,16 +230,18 @@
         {
             var factory = new NetAppFactory(propertyBagHelper);
             factory.CreateServices();
-            if (IsFlexClone(factory, propertyBagHelper))
-                return FlexClone(workItem, propertyBagHelper, factory);
-
-            if(propertyBagHelper.GetPropertyValue("Clone_Type") == "Linked")
+            // One lookup both decides the route and gives FlexClone the service it works with.
+            INetAppService service = GetNetAppServiceByName(factory, propertyBagHelper);
+            if (service != null)
+                return FlexClone(workItem, propertyBagHelper, service);
+
+            string cloneType = propertyBagHelper.GetPropertyValue("Clone_Type");
+            if (cloneType == "Linked")
                 return CreateLinkedClone(workItem, propertyBagHelper);
 
             // Reached only when the pool has no matching service, so an explicit FlexClone request
             // fails here instead of silently doing a full clone.
-            if (propertyBagHelper.GetPropertyValue("Clone_Type") == "FlexClone"
-                && !IsFlexClone(factory, propertyBagHelper))
+            if (cloneType == "FlexClone")
             {
                 throw new ApplicationException(Resource.NonFlexCloneStorage);
             }
@@ -225,7 +251,7 @@
         
         /// <summary>
         /// Clones from the named template as a linked clone off the snapshot given by
-        /// Clone_SnapshotId and Clone_SnapshotName. int.Parse runs inside the try, so a missing or
+        /// Clone_SnapshotId and Clone_SnapshotName. int.Parse runs inside TryClone, so a missing or
         /// non-numeric snapshot id ends as a failure response with the parse error as the reason.
         /// On success the response carries the clone image, machine guid, external reference, disk
         /// ids, pool free space and MAC addresses.
@@ -238,47 +264,19 @@
             VSphereVirtualMachine sourceVirtualMachine = GetTemplateByName(machine.ManagementEndpoint, template);
             machine.Template = sourceVirtualMachine;
 
-            bool success = true;
-            string reason = string.Empty;
-            
-            try
-            {
-                machine.Identity = ((VSphereHypervisorServiceProvider)Hypervisor).Clone(machine, 
-                    sourceVirtualMachine, 
-                    "Linked", 
-                    int.Parse(propertyBagHelper.GetPropertyValue("Clone_SnapshotId")), 
-                    propertyBagHelper.GetPropertyValue("Clone_SnapshotName"));
-            }
-            catch (Exception e)
-            {
-                success = false;
-                reason = e.Message;
-                Logs.WriteException(
-                    string.Format("Error processing [{0}], error details: ", workItem.TaskType), 
-                    e);
-            }
-            
-            // The response is created only after the clone attempt, so it is the same object on
-            // both the failure and success paths.
             WorkItemResponse response = CreateWorkItemResponse(workItem);
 
-            if (String.IsNullOrEmpty(machine.Identity) || !success)
-            {
-                AddMachineBuildFailureToWorkItemResponse(response, reason);
-                return response;
-            }
-
-
-            response.Properties["VirtualMachine.Disk.CloneImage"] = template; 
-
-            AddMachineGuidToWorkItemResponse(propertyBagHelper, response, machine);
-            AddMachineExternalReferenceIdToWorkItemResponse(propertyBagHelper, response, machine);
-
-            var pools = Hypervisor.GetStoragePools(GetManagementEndpoint(propertyBagHelper));
-            AddDisksIdToWorkItemResponse(machine, response, pools);
-            AddStoragePoolFreeSpaceToWorkItemResponse(propertyBagHelper, response, pools);
-
-            AddMacAddressesToWorkItemResponse(machine, response);
+            // The snapshot id is parsed inside the delegate, so a bad value is reported as a
+            // failed build like any other clone error.
+            bool cloned = TryClone(workItem, response, machine,
+                () => ((VSphereHypervisorServiceProvider)Hypervisor).Clone(machine,
+                    sourceVirtualMachine,
+                    "Linked",
+                    int.Parse(propertyBagHelper.GetPropertyValue("Clone_SnapshotId")),
+                    propertyBagHelper.GetPropertyValue("Clone_SnapshotName")));
+
+            if (cloned)
+                AddCloneToWorkItemResponse(propertyBagHelper, response, machine, template, updateUsedStorages: false);
 
             return response;
         }
